The room window in test mode always needs a typed index. A blank index box fails parsing and only shows the generic error tip. The current room has already been destroyed by then. Leaving the index blank should instead place a random room from the chosen category.

When the ok button is clicked, setRoom destroys NowRoom and then switches on the category text in Input1. For each of the five categories it passes setOR the array element at int.Parse of Input2. An empty Input2 makes int.Parse throw. The catch then shows "代码执行有误，请重新操作", and because NowRoom is already destroyed the player is left without a room. Trying random rooms from a category is a natural debugging step, and today it means typing an index and checking the range by hand each time.

The cleanest fix is a small helper that reads Input2 and returns an index, given the size of the category's array. If the box is empty or only whitespace, it returns Random.Range(0, count), whose upper bound is exclusive. Otherwise it returns int.Parse of the text, so typed indices behave exactly as now. Each case passes its own array's Length. That keeps the switch shape and the per-case setOR calls intact. I considered collapsing the five cases into one array lookup, but that needs the arrays' element type, and I would rather not depend on it here. Only the index expression in each case changes. `Random` resolves to UnityEngine.Random, because System is not imported.

Edge cases. Non-numeric text still throws from int.Parse, and an out-of-range number still throws on the array read. Both still reach the same catch tip. If a category array is empty, Random.Range(0, 0) returns 0, the read throws, and the catch tip appears as before. An unknown category still hits the default branch and never calls the helper. The comment above the try needs updating to mention the blank case.

Examples: "LowerRoom" with "2" passes LowerRoom[2] to setOR both before and after. "LowerRoom" with an empty box now shows the error tip. Afterwards it passes LowerRoom[k] for some k from 0 to LowerRoom.Length - 1, followed by "机关产生代码已执行". A test should confirm that a blank index with a non-empty category yields a room whose parent is that category. It should also confirm that "abc" still produces the error tip.

@@ -150,6 +150,18 @@
 		}
 	}
 	
+	private int getRoomIndex(int count)
+	{
+		// An empty index box picks a random room from the category; anything else is parsed as
+		// before and may throw.
+		string text = winip2.GetComponent<UIInput>().value;
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			return Random.Range(0, count);
+		}
+		return int.Parse(text);
+	}
+	
 	public void setRoom(GameObject button)
 	{
 		if (button.name == "ok")
@@ -160,36 +172,36 @@
 			{
 				Destroy(NowRoom);
 			}
-			// A non-numeric index makes int.Parse throw, and an out-of-range index throws when the
-			// array is read; both go to the catch tip. For example, "LowerRoom" with "2" passes
-			// LowerRoom[2] to setOR.
+			// A blank index picks a random room of the category. A non-numeric index makes
+			// int.Parse throw, and an out-of-range index throws when the array is read; both go to
+			// the catch tip. For example, "LowerRoom" with "2" passes LowerRoom[2] to setOR.
 			try
 			{
 				switch (winip1.GetComponent<UIInput>().value)
 				{
 				case "SelectRoom":
 					p1.nowRoomWT.GetComponent<NewRoom>().setOR(winip1.GetComponent<UIInput>().value,orScript.SelectRoom[
-					                                           int.Parse(winip2.GetComponent<UIInput>().value)]);
+					                                           getRoomIndex(orScript.SelectRoom.Length)]);
 					BagScript.mg.setSimpleTips("机关产生代码已执行","OK");
 					break;
 				case "LowerRoom":
 					p1.nowRoomWT.GetComponent<NewRoom>().setOR(winip1.GetComponent<UIInput>().value,orScript.LowerRoom[
-					                                           int.Parse(winip2.GetComponent<UIInput>().value)]);
+					                                           getRoomIndex(orScript.LowerRoom.Length)]);
 					BagScript.mg.setSimpleTips("机关产生代码已执行","OK");
 					break;
 				case "IntermediateRoom":
 					p1.nowRoomWT.GetComponent<NewRoom>().setOR(winip1.GetComponent<UIInput>().value,orScript.IntermediateRoom[
-					                                           int.Parse(winip2.GetComponent<UIInput>().value)]);
+					                                           getRoomIndex(orScript.IntermediateRoom.Length)]);
 					BagScript.mg.setSimpleTips("机关产生代码已执行","OK");
 					break;
 				case "SeniorRoom":
 					p1.nowRoomWT.GetComponent<NewRoom>().setOR(winip1.GetComponent<UIInput>().value,orScript.SeniorRoom[
-					                                           int.Parse(winip2.GetComponent<UIInput>().value)]);
+					                                           getRoomIndex(orScript.SeniorRoom.Length)]);
 					BagScript.mg.setSimpleTips("机关产生代码已执行","OK");
 					break;
 				case "UltimateRoom":
 					p1.nowRoomWT.GetComponent<NewRoom>().setOR(winip1.GetComponent<UIInput>().value,orScript.UltimateRoom[
-					                                           int.Parse(winip2.GetComponent<UIInput>().value)]);
+					                                           getRoomIndex(orScript.UltimateRoom.Length)]);
 					BagScript.mg.setSimpleTips("机关产生代码已执行","OK");
 					break;
 				default:
